The config test builds its JSON by pasting `TestDb.Folder` straight into a string literal. That only works while the folder path happens to contain nothing JSON must escape. On Windows the path is full of backslashes, so the file is not valid JSON and the test fails at its first assertion. A folder name containing a quote breaks it the same way on any platform. The test should write the folder as a properly escaped JSON string, check that the path reads back exactly, and show that awkward values round-trip while unescaped ones are reported as bad.

The first test writes settings.json from a `$$` raw interpolated string. The folder is spliced in as `"{{TestDb.Folder}}"`, which puts the path between two quote characters exactly as it stands, with no escaping. That is fine for a path like /tmp/abc. For any path containing a backslash or a double quote, the result is not the JSON the test means to write.

Take a temp folder such as C:\Users\me\AppData\Local\Temp\abc. Today the file reads `"WORKINGFOLDER": "C:\Users\me\..."`. The sequence `\U` is not a JSON escape, since the only escape with that letter is lowercase `\u` followed by four hex digits. `\m` is not an escape either. The parser rejects the file and `Assert.True(QXConfig.LoadConfig(file))` fails before any typed value is checked. A folder like /tmp/it"s on Linux ends the string early and fails the same way. So the test is tied to the platform and to the shape of the temp path, not to QXConfig itself.

The same code also hides a second gap. The test writes WORKINGFOLDER but never reads it back. Even where the splice happens to work, nothing checks that the stored path is what the later log test relies on. The second test sets WORKINGFOLDER itself through `UpdateConfigValue`, so it is unaffected either way.

The fix I want is to write the folder as a real JSON string. `JsonSerializer.Serialize(TestDb.Folder)` produces a quoted, fully escaped literal. For the Windows example it gives "C:\\Users\\me\\...", which parses back to the original text. It also escapes quotes, control characters and, with the default encoder, non-ASCII and HTML-sensitive characters as `\uXXXX`, all of which a JSON reader decodes back. The serializer supplies its own quotes, so the quotes around the interpolation go, and the closing becomes `}}}`: the interpolation close followed by the literal object brace. That is the same pattern the raw-string rules allow for `{{{`. System.Text.Json is part of the standard library, so the only extra line is `using System.Text.Json;` above the namespace.

I considered replacing backslashes with doubled backslashes by hand, or using forward slashes. The first handles backslashes but not quotes or control characters, and it repeats escaping logic the serializer already gets right. The second changes the value, so the round-trip check I want could not compare against `TestDb.Folder` directly.

With the file valid, I can sharpen the assertions. After the first load, `GetConfigValue("workingfolder")` must equal `TestDb.Folder` exactly. The odd casing also exercises the case-insensitive lookup the test already relies on for "NAME". The same must hold after `ReloadConfig`, so the reload is shown to re-read the escaped string and not just the number that was updated. The separate `QXConfigFile` instance gets the same check. The `own` instance is not the static QXConfig, so this proves the instance loader decodes escapes too.

The round-trip check depends on whatever the temp path contains, which on many machines is nothing special. So I also add a fixed case that does not depend on the environment. It is a value with backslashes, embedded quotes, a trailing backslash before a tab, and ordinary text, written through the serializer into its own file. It is loaded into a fresh `QXConfigFile` so the static state other tests see is not disturbed, and read back under a differently cased key. I keep leading and trailing spaces out of it, because whitespace handling is already covered by " x " and is not what this case is about.

On the reporting side, the block that feeds bad.json already expects false for clashing keys and for cut-off JSON. I add the very mistake the old splice made: `{"path": "C:\Users\x"}` written verbatim through a raw string, so the backslashes reach the file unescaped. The cut-off JSON case shows that parse failures come back as false rather than an exception, so this should too. It pins down that an unescaped path is reported instead of silently loading something odd.

I update the comment above the write so it says the folder goes through the serializer and why. Nothing in the log test changes, and no assertion is loosened. The count of five values, the typed reads, the `.txt` exception and the existing false cases all stay exactly as they are.

@@ -4,6 +4,8 @@
  * set here, such as WORKINGFOLDER, stay visible to other tests. The log test points WORKINGFOLDER
  * at the test folder before writing, which decides where the files land.
  */
+using System.Text.Json;
+
 namespace NorveFen.Tests;
 
 public class QXConfigAndLogTests
@@ -13,8 +15,9 @@
     {
         string file = Path.Combine(TestDb.Folder, "settings.json");
         // The file starts with a byte order mark, and in the $$ raw string the double braces
-        // splice in the folder path.
-        File.WriteAllText(file, "\uFEFF" + $$"""{"Name": " x ", "port": 5432, "ratio": 1.5, "flag": true, "WORKINGFOLDER": "{{TestDb.Folder}}"}""");
+        // splice in the folder path. The path goes through JsonSerializer so that backslashes,
+        // quotes and other characters JSON must escape come out as a valid string literal.
+        File.WriteAllText(file, "\uFEFF" + $$"""{"Name": " x ", "port": 5432, "ratio": 1.5, "flag": true, "WORKINGFOLDER": {{JsonSerializer.Serialize(TestDb.Folder)}}}""");
 
         Assert.True(QXConfig.LoadConfig(file));
         Assert.Equal(file, QXConfig.ConfigFileName);
@@ -28,6 +31,8 @@
         Assert.Equal("True", QXConfig.GetConfigValue("flag"));
         Assert.Equal("5432", QXConfig.GetConfigValue("port"));
         Assert.Null(QXConfig.GetConfigValue("missing"));
+        // The folder reads back exactly as it was written, every escape undone.
+        Assert.Equal(TestDb.Folder, QXConfig.GetConfigValue("workingfolder"));
 
         // UpdateConfigValue changes the value in memory only: ReloadConfig reads the file again
         // and port is back to 5432.
@@ -35,10 +40,21 @@
         Assert.Equal(99, QXConfig.GetConfigValue<int>("PORT"));
         Assert.True(QXConfig.ReloadConfig());
         Assert.Equal(5432, QXConfig.GetConfigValue<int>("port"));
+        Assert.Equal(TestDb.Folder, QXConfig.GetConfigValue("WORKINGFOLDER"));
 
         var own = new QXConfigFile();
         Assert.True(own.LoadConfig(file));
         Assert.Equal(" x ", own.GetConfigValue("name"));
+        Assert.Equal(TestDb.Folder, own.GetConfigValue("WorkingFolder"));
+
+        // A value full of characters JSON has to escape loads back exactly, whatever the
+        // machine's own folder path happens to contain.
+        string escaped = Path.Combine(TestDb.Folder, "escaped.json");
+        string awkward = @"C:\temp\new ""quoted"" folder\" + "\t" + "end";
+        File.WriteAllText(escaped, $$"""{"path": {{JsonSerializer.Serialize(awkward)}}}""");
+        var escapedConfig = new QXConfigFile();
+        Assert.True(escapedConfig.LoadConfig(escaped));
+        Assert.Equal(awkward, escapedConfig.GetConfigValue("PATH"));
 
         string notJson = Path.Combine(TestDb.Folder, "settings.txt");
         File.WriteAllText(notJson, "{}");
@@ -52,6 +68,9 @@
         File.WriteAllText(bad, """{"name": 1, "a": 2, "NAME ": 3}""");
         Assert.False(new QXConfigFile().LoadConfig(bad));
         File.WriteAllText(bad, """{"name": """);
+        Assert.False(new QXConfigFile().LoadConfig(bad));
+        // A path pasted in without escaping its backslashes is not valid JSON and is reported too.
+        File.WriteAllText(bad, """{"path": "C:\Users\x"}""");
         Assert.False(new QXConfigFile().LoadConfig(bad));
     }
 
